The optional field dialog gives support nothing to go on. Confirming overwrites the title, length and required flag with no record of what they were. A refused confirmation and a dismissed dialog also pass silently, and so does a length that changes on its way into or out of the editor. When a terminal later asks for the wrong field, nobody can tell what was loaded, typed or stored. Each of these outcomes should appear in the application's diagnostic output with the values involved. What users see, what gets stored and how the dialog closes must stay as they are.

The dialog works directly on the object it is given. The Configuracao setter copies title, length and flag into the editors, and sbConfirmar_Click assigns the three editor values back onto the same configuracao. Once those assignments run, the previous values are gone from that object, and nothing records that they were different. The caller passes in a DadosCampoOpcionalVO built from a stored configuration and puts the resulting line into a servidor_terminal row, so a wrong value here probably surfaces much later, at a terminal.

Three outcomes are worth telling apart when someone confirms: the field changed, it was confirmed as it was, or its title was blanked, which clears it. I take a description of configuracao just before the first assignment and another after the last one, then choose the message from the two. The comparison for "nothing changed" comes first, so opening an already empty field and confirming it is not reported as a fresh clearing. Both descriptions are built from the object and not from the editors, because the object is what the caller reads.

Take a field holding "Placa", length 7, required, where the user types "Placa " with a trailing space, sets 8 and unticks the box. Today the object ends up with "Placa", 8 and false, and nothing is recorded. With the change the object ends up the same, and the trace has an information entry saying the field was altered from "Placa", tamanho 7, obrigatório to "Placa", tamanho 8, opcional. The trimmed title shows up there because the text comes from the object after the write.

The length deserves its own warnings, as it can shift in two places. On loading, the spin editor may have limits that alter the value assigned to it; whether this one does still has to be checked, so I read the value back and warn only if it differs. On confirming, Convert.ToInt64 rounds. A title of "Placa" with 0.4 in the editor, if it accepts fractions, passes the check because 0.4 is not less than or equal to zero, and then 0 is stored. Today that is silent; now a warning gives both numbers. I leave the rounding and the check alone, since changing what is accepted is a separate decision.

The refused path gets a warning with the trimmed title and the length, written before WarningMsg. If that message box blocks, as it probably does, an entry written afterwards would carry the time the user dismissed it. For "Placa" with length 0 the user still gets "Informe o tamanho do campo." and the dialog stays open.

For dismissal I considered a Click handler on sbCancelar, but the window's close box would bypass it. FormClosed covers both, so I hook that and return early when DialogResult is OK, since Confirmar has already written its entry. The entry shows what the editors held next to what the object keeps. The handler also returns when configuracao is null, because a form closed without ever receiving a configuration must not start throwing on the way out. Confirming in that state still fails with a null reference, as it does now, only while the earlier values are being read.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the destination to whatever listeners the application sets up. It does mean that the messages go only where a listener sends them, which has to be checked for the installed program. The messages are in Portuguese like the rest of the dialog's text, and share a "Campo Opcional:" prefix so they can be filtered. One small helper formats the three values; it takes a decimal length so that it can describe both the object and the editors.

A test with a listener attached should pin down one information entry on loading 7, an altered entry for the "Placa" example, an unchanged entry when confirming straight away, and a cleared entry when the title is blanked. It should also check that closing without confirming leaves the object untouched and writes the dismissal entry, while an accepted confirmation writes no such entry.

@@ -5,6 +5,7 @@
  * nothing back, so the caller should read Configuracao only after OK.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.PelvaLio;
@@ -37,6 +38,13 @@
                 textEditTitulo.Text = value.Titulo;
                 spinEditTamanho.Value = value.Tamanho;
                 checkEditObrigatorio.Checked = value.Obrigatorio;
+                // Read back from the editor: limits of its own may change the length it is given,
+                // and Confirmar would then write that other length.
+                if (spinEditTamanho.Value != value.Tamanho)
+                {
+                    Trace.TraceWarning("Campo Opcional: tamanho {0} carregado no editor como {1}.", value.Tamanho, spinEditTamanho.Value);
+                }
+                Trace.TraceInformation("Campo Opcional: carregado {0}.", DescreveCampo(value.Titulo, value.Tamanho, value.Obrigatorio));
             }
         }
 
@@ -51,13 +59,42 @@
             // passes and clears the field, while title "Placa" with length 0 stops here.
             if (textEditTitulo.Text.Trim().Length > 0 && spinEditTamanho.Value <= 0)
             {
+                Trace.TraceWarning("Campo Opcional: confirmação recusada, título \"{0}\" com tamanho {1}.", textEditTitulo.Text.Trim(), spinEditTamanho.Value);
                 WarningMsg("Informe o tamanho do campo.");
                 return;
             }
+            // Taken before the assignments below, which overwrite the previous values.
+            string anterior = DescreveCampo(configuracao.Titulo, configuracao.Tamanho, configuracao.Obrigatorio);
             configuracao.Titulo = textEditTitulo.Text.Trim();
             configuracao.Tamanho = Convert.ToInt64(spinEditTamanho.Value);
             configuracao.Obrigatorio = checkEditObrigatorio.Checked;
+            string atual = DescreveCampo(configuracao.Titulo, configuracao.Tamanho, configuracao.Obrigatorio);
+            if (configuracao.Tamanho != spinEditTamanho.Value)
+            {
+                Trace.TraceWarning("Campo Opcional: tamanho {0} arredondado para {1}.", spinEditTamanho.Value, configuracao.Tamanho);
+            }
+            if (atual == anterior)
+                Trace.TraceInformation("Campo Opcional: confirmado sem alteração, {0}.", atual);
+            else if (string.IsNullOrEmpty(configuracao.Titulo))
+                Trace.TraceInformation("Campo Opcional: limpo, antes {0}.", anterior);
+            else
+                Trace.TraceInformation("Campo Opcional: alterado de {0} para {1}.", anterior, atual);
             DialogResult = DialogResult.OK;
+        }
+
+        private void FormConfiguracaoCampoOpcional_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers Cancelar and the close box alike; Confirmar has already traced its own result.
+            if (DialogResult == DialogResult.OK || configuracao == null)
+                return;
+            Trace.TraceInformation("Campo Opcional: fechado sem confirmar, descartado {0}; mantido {1}.",
+                DescreveCampo(textEditTitulo.Text, spinEditTamanho.Value, checkEditObrigatorio.Checked),
+                DescreveCampo(configuracao.Titulo, configuracao.Tamanho, configuracao.Obrigatorio));
+        }
+
+        private static string DescreveCampo(string titulo, decimal tamanho, bool obrigatorio)
+        {
+            return string.Format("\"{0}\", tamanho {1}, {2}", titulo, tamanho, obrigatorio ? "obrigatório" : "opcional");
         }
 
         private void InitializeComponent()
@@ -70,6 +107,7 @@
             sbConfirmar = new SimpleButton { Text = "Confirmar", Location = new System.Drawing.Point(194, 100), Size = new System.Drawing.Size(75, 23), Name = "sbConfirmar" };
             sbCancelar = new SimpleButton { Text = "Cancelar", Location = new System.Drawing.Point(275, 100), Size = new System.Drawing.Size(75, 23), Name = "sbCancelar", DialogResult = DialogResult.Cancel };
             sbConfirmar.Click += sbConfirmar_Click;
+            FormClosed += FormConfiguracaoCampoOpcional_FormClosed;
             Controls.AddRange(new Control[] { textEditTitulo, spinEditTamanho, checkEditObrigatorio, sbConfirmar, sbCancelar });
             CancelButton = sbCancelar;
             ClientSize = new System.Drawing.Size(362, 135);
